Unloading all instances of a bundle misses the ones that are still loading. A load can take a while, and until the hosted application reports the instance, unload-all does not know about it. The user clears a bundle and the instance then turns up anyway and has to be unloaded by hand.

Unloading a bundle should also cover its loads still under way at that moment. Such an instance may appear briefly, but should be unloaded as soon as the local user's application reports it. Loads requested afterwards must stay, and nothing should carry over once that application disconnects.

UnloadAllAssets walks loadedAssets, picks the entries whose BundleID matches and calls UnloadAsset for each. An entry only gets into that dictionary in the ASSET_LOADED case, when an application reports the instance. LoadAsset gives the cloned description a fresh GUID, dispatches ASSET_LOAD and keeps nothing. Between request and report, the only trace of the instance on this side is the event that has already left, so unload-all cannot reach it.

Take a bundle "b1" with one instance "i1" already reported and a second, "i2", just requested. Today UnloadAllAssets("b1") dispatches ASSET_UNLOAD for "i1" and nothing else. When the report for "i2" comes in, it is stored in loadedAssets, the listener fires and the instance stays. If only "i2" had been requested, the call would dispatch nothing at all, which looks to the user like a control that does not work. ModelViewModel calls this method per bundle, so this is an ordinary path through the UI.

What is missing is a memory of requested loads. I keep a private dictionary, pendingLoads, from instance ID to a small PendingLoad object holding the bundle ID and a flag, UnloadWhenLoaded. LoadAsset adds the entry just before it dispatches ASSET_LOAD, so that the entry exists even if an answer were to come back during the dispatch. UnloadAllAssets sets the flag on every pending entry of the bundle and then runs its loop over the reported instances as before.

The obvious shortcut is to send ASSET_UNLOAD for the pending instance IDs straight away. I do not want to rely on that, because the hosted application may not know the instance yet and would probably ignore the request, after which the load completes and we are back where we started. Waiting for the report means the unload is sent at a point where the application has itself said that the instance exists.

Another option is to remember just the bundle ID as unwanted. That breaks as soon as the user unloads a bundle and loads it again while the first load is still running: the second instance would be thrown out too. With the flag on the individual load, "i2" is marked and a later "i3" of the same bundle gets a new, unmarked entry and stays.

The report needs some care about who sends it. The existing expression for IsLocalAsset combines a check on the reporting user with the flag of an already known entry, so the same instance can evidently be reported by more than one user. A report from another user must not use up the pending entry, since the local application may still be busy loading, and an unload sent then would again be too early. I therefore work out isLocalReport once, use it for IsLocalAsset, which keeps the same meaning, and finish the pending load only when it is true.

On the local report the instance is still stored and announced through loadedAssetsChangedListener exactly as any other, and only then does UnloadAsset go out if the load was marked. I considered swallowing the report so that no row ever appears, but if the unload did not succeed the user would have an instance in the scene with nothing in the list to remove it by. A row that shows briefly is the better price. FinishPendingLoad runs before the listener, so if the load was not marked, a listener that itself asks for unload-all finds the instance only among the reported ones and does not trigger a second unload.

In the example, the new sequence is an immediate ASSET_UNLOAD for "i1", then, when the local user's application reports "i2", an entry for "i2", a listener call and an ASSET_UNLOAD for "i2". Without an unload-all in between, FinishPendingLoad drops the entry for "i2" and returns false, and the report is handled as it is today. An ID that was never requested here also gives false.

A load that fails in the application may never be reported, in which case its entry just sits there; the GUID is unique, so it cannot affect another instance. The branch that handles the local host's disconnect already clears loadedAssets, and pendingLoads has to be cleared in the same place, since a restarted application will not finish old requests. The dictionary is touched by the request methods as well as the events. Remote events run on the UI thread, and the request methods are called from view models, so probably on the same thread; I add no locking, in line with loadedAssets.

This assumes that the application sends back the InstanceId it was given, which the existing unload by instance ID probably depends on too. Tests should pin down four things: a marked load is unloaded on the local report and not before, another user's report for the same instance triggers nothing, a load requested after the unload-all stays, and after a disconnect of the local host a late report leads to no unload.

@@ -52,6 +52,24 @@
         private static List<LSAsset> assets = new List<LSAsset>();
 
         /// <summary>
+        /// A load that was requested from the hosted application and not reported by it yet.
+        /// </summary>
+        private class PendingLoad
+        {
+            public string BundleID;
+            /// <summary>
+            /// The bundle was unloaded in the meantime, so the instance goes as soon as it is there.
+            /// </summary>
+            public bool UnloadWhenLoaded;
+        }
+
+        /// <summary>
+        /// Keyed by instance ID. An entry lives until the local user's application reports the
+        /// instance or disconnects.
+        /// </summary>
+        private static Dictionary<string, PendingLoad> pendingLoads = new Dictionary<string, PendingLoad>();
+
+        /// <summary>
         /// The web server answered the last connection check.
         /// </summary>
         public static bool IsConnected { get; private set; }
@@ -130,6 +148,8 @@
 
             LSAssetDescription description = (LSAssetDescription)asset.Description.Clone();
             description.InstanceId = Guid.NewGuid().ToString();
+            // Remembered before the request goes out, so the answer always finds it.
+            pendingLoads[description.InstanceId] = new PendingLoad { BundleID = bundleID };
             LSEventHandler.DispatchLocalEvent(LSModule.ASSET, (int)LSAssetEvent.ASSET_LOAD, JsonConvert.SerializeObject(description));
         }
 
@@ -138,8 +158,15 @@
             LSEventHandler.DispatchLocalEvent(LSModule.ASSET, (int)LSAssetEvent.ASSET_UNLOAD, instanceID);
         }
 
+        /// <summary>
+        /// Unloads the reported instances of the bundle now, and those still loading once the local
+        /// user's application reports them. Loads requested later are not affected.
+        /// </summary>
         public static void UnloadAllAssets(string bundleID)
         {
+            foreach (PendingLoad pendingLoad in pendingLoads.Values.Where(x => x.BundleID == bundleID))
+                pendingLoad.UnloadWhenLoaded = true;
+
             foreach (LoadedAsset loadedAsset in loadedAssets.Values.Where(x => x.BundleID == bundleID).ToList())
                 UnloadAsset(loadedAsset.InstanceID);
         }
@@ -211,6 +238,7 @@
                 if (connection.isHost && LSUserManager.IsLocalUser(connection.userID))
                 {
                     loadedAssets.Clear();
+                    pendingLoads.Clear();
                     SetApplicationRunning(false);
                     loadedAssetsChangedListener?.Invoke();
                 }
@@ -231,6 +259,7 @@
                 case LSAssetEvent.ASSET_LOADED:
                     {
                         LSAssetDescription description = JsonConvert.DeserializeObject<LSAssetDescription>(_data[1].ToString());
+                        bool isLocalReport = LSUserManager.IsLocalUser(_data[0].ToString());
                         LoadedAsset known;
                         loadedAssets.TryGetValue(description.InstanceId, out known);
                         loadedAssets[description.InstanceId] = new LoadedAsset
@@ -239,9 +268,13 @@
                             InstanceID = description.InstanceId,
                             TrackingID = description.TrackingId,
                             RootType = description.RootType,
-                            IsLocalAsset = LSUserManager.IsLocalUser(_data[0].ToString()) || (known != null && known.IsLocalAsset)
+                            IsLocalAsset = isLocalReport || (known != null && known.IsLocalAsset)
                         };
+                        // Another user's report says nothing about the load in the local application.
+                        bool unloadAgain = isLocalReport && FinishPendingLoad(description.InstanceId);
                         loadedAssetsChangedListener?.Invoke();
+                        if (unloadAgain)
+                            UnloadAsset(description.InstanceId);
                         break;
                     }
                 case LSAssetEvent.ASSET_UNLOADED:
@@ -254,6 +287,20 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the pending load of a reported instance. Returns true if its bundle was unloaded
+        /// while it was loading, so that the instance has to be unloaded again.
+        /// </summary>
+        private static bool FinishPendingLoad(string instanceID)
+        {
+            PendingLoad pendingLoad;
+            if (!pendingLoads.TryGetValue(instanceID, out pendingLoad))
+                return false;
+
+            pendingLoads.Remove(instanceID);
+            return pendingLoad.UnloadWhenLoaded;
+        }
+
         private static void SetApplicationRunning(bool isRunning)
         {
             if (ApplicationRunning == isRunning)
